Packet numbers do not always survive being shortened on the wire. When the gap from the largest known number is more than half of what the chosen byte count can span, the receiver rebuilds a different number, and early in a connection it can even come out negative. Numbers should be sent with enough bytes, up to four, to be recovered, and recovery should never go below zero.

The sending side and the receiving side disagree about how far a shortened number can reach. GetPacketNumberLength counts the bits in the gap between the number and LargestPacketNumber and rounds up to whole bytes, so any gap up to 255 gets one byte. DecodePacketNumber looks for the value nearest to the expected one, largest plus one, and moves the candidate by a full window once it is more than half a window away. One byte therefore reaches only about 128 ahead, not 255. Gaps from 130 to 255 are sent in a form that the recovery rule resolves to another number, and the same happens in the upper half of the two- and three-byte ranges.

Take a largest number of 1000 and a packet numbered 1200. The gap is 200, which today gives one byte, 0xb0. The receiver expects 1001, forms the candidate 944, finds it within 128 of 1001 and returns 944. With the length measured against half the window, the gap of 200 exceeds 128, two bytes carry 0x04b0, and the result is 1200. The wrong number probably also feeds the nonce, so the visible effect would be a packet that fails to decrypt.

The second fault is in the downward shift. With nothing received yet the expected number is 0, and a one-byte 200 is more than 128 above it, so the present code subtracts 256 and returns -56. No packet has a negative number, so the shift only makes sense when the candidate is at least one window. With that condition the result is 200. I want this even though our own sender will now use two bytes there, because a peer may choose its lengths less cautiously. The upward shift already has its own limit at 2^62, so this gives the lower end a matching one.

I prefer correcting the length to widening the tolerance in the decoder, since a one-byte value has only 256 possibilities and reaching further ahead would cost tolerance for late packets. Always sending four bytes would work too, but it spends space on every packet for no benefit when gaps are small. Comparing the gap with a half window that grows by eight bits per byte says directly what the receiver needs. I stop at four bytes because recovery reads the length from two header bits. Today a gap of 2^32 or more yields five or more, which cannot be expressed; beyond 2^31 four bytes is simply the best available, and recovery then depends on how far the receiver has got.

Tests should pin the boundaries: gaps of 128 and 129 give one and two bytes, 0x8000 and 0x8001 give two and three, and 0x800000 and 0x800001 give three and four. A round trip at each of these should return the original number, along with the one-byte 200 on a fresh context. I still have to check that the written length field and the number itself both take their size from this method, which is probably so.

@@ -380,27 +380,30 @@
 		}
 
 		/// <summary>
-		/// Bytes needed for the gap from the context's largest number, or a+1 if it has none. Bits
-		/// are counted from d=1 and rounded up to bytes. Example: gap 200 gives d=8 and 1 byte; gap
-		/// 256 gives d=9 and 2 bytes.
+		/// Bytes needed for the gap from the context's largest number, or a+1 if it has none. The
+		/// receiver picks the value nearest the one it expects, so the gap must fit in half the
+		/// window that d bytes span; e is that half window. Example: gap 128 gives 1 byte; gap 200
+		/// gives 2 bytes. Never more than 4, the most the two length bits in the header can state.
 		/// </summary>
 		private int GetPacketNumberLength(long a, CryptoContext b) {
 			long c = (b.LargestPacketNumber >= 0 ? a - b.LargestPacketNumber : a + 1);
 
 			int d = 1;
-			for (; c > 1;) {
-				c >>= 1;
+			long e = 0x80;
+			for (; c > e && d < 4;) {
+				e <<= 8;
 				d++;
 			}
 
-			return (d + 7) / 8;
+			return d;
 		}
 
 		/// <summary>
 		/// Rebuilds the full number nearest the expected one (largest+1) from its low bits. The
 		/// candidate takes the expected value's high bits and shifts by one window when it is more
-		/// than half a window away; an upward shift stays below 2^62. Example: largest 0x2fe with
-		/// 1-byte 0x01 gives expected 0x2ff and candidate 0x201, which becomes 0x301.
+		/// than half a window away; an upward shift stays below 2^62 and a downward one never goes
+		/// below 0. Example: largest 0x2fe with 1-byte 0x01 gives expected 0x2ff and candidate
+		/// 0x201, which becomes 0x301. With largest -1, 1-byte 0xc8 stays 200.
 		/// </summary>
 		private long DecodePacketNumber(long a, int b, CryptoContext c) {
 			int d = b * 8;
@@ -413,7 +416,8 @@
 				return x + o;
 			}
 
-			if (x > e + p) {
+			// A candidate below one window has no lower neighbour: shifting it would go negative.
+			if (x > e + p && x >= o) {
 				return x - o;
 			}
 
